When a bot stops fighting or turns on a different enemy, nothing records why. A fight can end because the time limit ran out, because the target was lost with nobody to replace it, or because obstacles block the way. From outside all three look the same, and battle time inherited from an earlier fight can cut a new one short unnoticed. We want an optional log, off by default, that names the cause of each exit and target change, with enough figures to judge it. Bot behaviour must stay exactly as it is, and the log must not flood.

The fight step has three places where it hands over to the waiting strategy by its own decision: the battle clock reaching its limit, the target being null after a search for a replacement, and the obstacle cast reporting a blocked line. Each one calls SwitchStrategy and returns true. None of them leaves anything behind, so someone watching a bot break off sees the same thing in all three cases and has to guess.

The target check hides more. It joins three tests in one condition: the target is null, it is dead, or the vision sensor does not see its position. Once the condition holds, which of the three was responsible is gone, and the nearest enemy simply takes over. A bot that swaps because it killed someone and a bot that swaps because its view flickers deserve very different attention, yet the present code cannot tell them apart.

The battle clock makes the time limit especially hard to read. TIME_RESET_STATE is 8, and m_InBatle goes back to zero only in the branch that enforces that limit. The exits for a lost target and for obstacles leave it alone. Since ArenaLogic registers one FightStrategy object under its name, and the waiting strategies switch back to it by that name, the next fight most likely continues with whatever the clock already holds.

Take a bot whose target dies after 6 seconds with no other enemy around. Today it goes to the waiting strategy and m_InBatle stays at 6. When it engages again, it gives up after about 2 more seconds, and nothing explains such a short fight. With the new lines the first exit reports about 6.00 s fought and 0.00 s carried over, with the reason "target dead". The second reports about 2.00 s fought and 6.00 s carried over, with the reason "time limit reached".

I am not changing that carry-over. It may be intended, and a diagnostics change should not quietly alter how long bots fight. What I can do is make it visible. I keep the value the clock had at the last recorded exit and subtract it from the current value, which gives the duration of the present fight without a second timer to advance on each step. At the time limit the clock returns to zero, so the remembered value has to return to zero as well; otherwise the next report would show a negative duration.

To name the cause of a lost target I move the three tests into one helper that returns a short phrase, or null while the target is still good. The order matters. The null test must come first because the others call methods on the target, and the death test must come before the sight test because today the sensor is not asked about a dead target. Early returns keep that short circuit, so each sensor call happens in exactly the situations where it happens now, and only once.

The alternative is to keep the condition and work out the reason again inside the branch. That would call IsDead and IsEnemyVisible a second time, and the answer could in principle differ from the one that triggered the branch. A log that disagrees with the decision it describes is worse than none. Deriving the decision from the reason itself rules that out.

Volume is the other constraint. This code works in physics steps, so a line per step would be useless and costly with many bots. I only write on events: a recorded exit, or a target replaced by a different one. One case could still repeat on every step: the search may hand back the same enemy that was just judged lost, for instance if the sight test and the search disagree. I count those cases and print the total with the exit line. A high number of retakes then points straight at the disagreement without a thousand identical lines.

For the switch I choose a public static boolean that starts as false. A compile symbol would remove the cost entirely, but it would need a rebuild to look at a live arena, and tying the log to debug builds would make it noisy for everyone working on something unrelated. The counters are kept even while the log is off. They are plain additions, and this way turning the log on in the middle of a fight still gives correct figures for that fight.

While the log is off no message text should be built. The reasons are therefore constant strings, and the concatenation sits inside the check of the switch. The extra reads of positions and of the mob tag sit there too, so with the default setting the bot object and the target are asked nothing beyond what the decisions already ask. Output goes through UnityEngine.Debug, written with its full name in the same way as the engine's other types can be where a short name might clash.

I want the diagnostics never to cause a failure of their own. On the time limit I have not checked the target in that branch, and it may be dead or already gone, so I pass null and the line leaves the position out. On the obstacle exit the target has just been used for the cast, so its position is safe to print. On the lost-target exit there is no target at all, and the phrase saying how the old one was lost is the useful part. The exit is recorded before SwitchStrategy runs, so the switch cannot disturb the state being described.

A fight that starts without a target needs a decision as well. The helper then returns "target missing", the search supplies an enemy, and this counts as a change and gets a line. That is right, because the strategy did choose somebody itself. If the search finds nobody, the change helper does nothing and the null check that follows records the exit, so one event never yields two lines.

There is a limit to this. If something outside these three branches ends a fight, probably the base class, no exit is recorded and the figures run on until the next one. I describe the remembered time as belonging to the last recorded exit so that nobody reads more into it. Whether the mob tag alone identifies a bot also still has to be checked, so each line carries the bot's position too.

Tests should pin behaviour first: with the switch off nothing is written, and the strategy switches, the targets set and the sensor calls are the same as before, including no sight test for a dead target. With it on, each of the three exits should write one line with its own reason, a replacement by another enemy should write one line, and a retake of the same enemy should write none but raise the count. The 6 second example is worth a test of its own, followed by a third fight that must report nothing carried over.

@@ -26,6 +26,12 @@
         private const float TIME_RESET_STATE = 8f;
         private const float ENEMY_VISION_CHECK_PERIOD = 1.5f;
 
+        /// <summary>
+        /// Writes a line to the Unity log when a bot leaves a fight or takes another target. Off by
+        /// default, so that arenas with many bots stay quiet.
+        /// </summary>
+        public static bool LogDecisions = false;
+
         #endregion
 
         /// <summary>
@@ -37,6 +43,22 @@
         /// target changes.
         /// </summary>
         private float m_InBatle = 0f;
+
+        /// <summary>
+        /// Value of m_InBatle at the last recorded exit, which is the battle time the present fight
+        /// inherited from earlier ones. Diagnostics only.
+        /// </summary>
+        private float m_CarriedTime = 0f;
+        /// <summary>
+        /// Times a different target was taken since the last recorded exit, including the first
+        /// pick of a fight that starts without one. Diagnostics only.
+        /// </summary>
+        private int m_TargetSwaps = 0;
+        /// <summary>
+        /// Times the search returned the very target that was just judged lost, since the last
+        /// recorded exit. Diagnostics only.
+        /// </summary>
+        private int m_TargetRetakes = 0;
 
         private FightStrategyBase m_Strategy;
 
@@ -57,19 +79,25 @@
             // next fight builds a new one.
             if (m_InBatle >= TIME_RESET_STATE)
             {
+                // The target is not checked yet at this point, so it is left out of the record.
+                RecordFightEnd("time limit reached", null);
                 SwitchStrategy(WaitingStrategy.Name);
                 m_InBatle = 0f;
+                m_CarriedTime = 0f;
                 m_Strategy = null;
                 return true;
             }
 
             BaseObject target = GetTarget() as BaseObject;
             // A target that is not a BaseObject is treated as missing and replaced.
-            if (target == null || target.IsDead() || !GetVisionSensor().IsEnemyVisible(target.GetLocalPosition()))
-            {
+            string lostReason = GetTargetLostReason(target);
+            if (lostReason != null)
+            {
+                BaseObject lostTarget = target;
                 // May return null, which sets a null target and is handled by the check below.
                 target = GetVisionSensor().GetNearestEnemyPrioritizePlayers();
                 SetTarget(target);
+                RecordTargetChange(lostReason, lostTarget, target);
                 if (m_Strategy != null)
                 {
                     // Patterns keep their own target reference, so flagging one forces a rebuild
@@ -80,6 +108,7 @@
 
             if (target == null)
             {
+                RecordFightEnd(lostReason, null);
                 SwitchStrategy(WaitingStrategy.Name);
                 return true;
             }
@@ -97,6 +126,7 @@
 
                 if (blockedByObstacles)
                 {
+                    RecordFightEnd("blocked by obstacles", target);
                     // The target is handed over, so the waiting strategy knows whom it lost sight
                     // of.
                     SwitchStrategy(WaitingStrategy.Name).SetTarget(target);
@@ -124,6 +154,79 @@
             m_Strategy.FixedUpdate(delta);
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells why the target can no longer be fought, or returns null while it still can. The
+        /// order matters: a missing target has no state to ask, and a dead one needs no sight test.
+        /// </summary>
+        private string GetTargetLostReason(BaseObject target)
+        {
+            if (target == null)
+            {
+                return "target missing";
+            }
+
+            if (target.IsDead())
+            {
+                return "target dead";
+            }
+
+            if (!GetVisionSensor().IsEnemyVisible(target.GetLocalPosition()))
+            {
+                return "target out of sight";
+            }
+
+            return null;
+        }
+
+        private void RecordTargetChange(string lostReason, BaseObject lost, BaseObject next)
+        {
+            // Without a replacement the fight ends, and the exit is recorded instead.
+            if (next == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(lost, next))
+            {
+                // Could repeat on every step, so it is only counted and shown at the exit.
+                m_TargetRetakes++;
+                return;
+            }
+
+            m_TargetSwaps++;
+            if (LogDecisions)
+            {
+                UnityEngine.Debug.Log(DescribeBot() + " takes another target at " + next.GetLocalPosition() +
+                                      ": " + lostReason);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit if asked to and starts the figures of the next fight. The target may be
+        /// null, in which case its position is left out.
+        /// </summary>
+        private void RecordFightEnd(string reason, BaseObject target)
+        {
+            if (LogDecisions)
+            {
+                UnityEngine.Debug.Log(DescribeBot() + " leaves the fight: " + reason +
+                                      (target != null ? ", target at " + target.GetLocalPosition() : "") +
+                                      ", fought " + (m_InBatle - m_CarriedTime).ToString("F2") + " s" +
+                                      ", carried over " + m_CarriedTime.ToString("F2") + " s" +
+                                      ", target swaps " + m_TargetSwaps +
+                                      ", retakes " + m_TargetRetakes);
+            }
+
+            m_CarriedTime = m_InBatle;
+            m_TargetSwaps = 0;
+            m_TargetRetakes = 0;
+        }
+
+        private string DescribeBot()
+        {
+            return Name + ": bot " + GetBot().GetMobTag() + " at " + GetBot().GetMyLocalPosition();
         }
 
         public override string GetName()
